A script cannot change the game's time scale. Frame already freezes the vessel and game time when the scale is zero and speeds them up above one, and print reports the scale. Yet only an addon can set it, so a scripted session cannot pause or fast-forward an approach. Scripts need a command that sets the time scale and refuses values that make no sense.

Frame already treats Time.timeScale as a real input. It always advances the frame count and unscaled time. Only when the scale is above zero does it add FrameSeconds × timeScale to Time.time and move the vessel, by speed × FrameSeconds × timeScale along its heading. Print's last line begins with "time scale {0}". Nothing in the player's command set writes the scale, though. Today "timescale 0" falls to the default branch, prints "[host] unknown command: timescale" and returns without a frame. So the paused and fast-forward paths in Frame can only be reached if some addon happens to change the scale.

I want a verb that fits beside "terrain" and "vessel", which also change the world rather than send input. Like them, it should not earn the extra catch-up frame at the end of Command, because nothing is aimed at a control and no event is waiting. That means the verb joins the list in the final condition. The parsing goes in a small static method next to Number and LeadOf. I considered folding the scale into "vessel" as a sixth number. That would tie pausing to re-centring the world, and it would break the optional "landed" word's position.

The value goes through Number, so "0.5" parses in the invariant culture, and text that is not a number throws just as it does for "terrain" and "wait". I cast to float first, because that is the type Time.timeScale holds. Then I refuse a negative, NaN or infinite result with a "[host]" message and leave the scale unchanged. Checking after the cast also catches a double too large for a float, since it becomes infinity. A negative scale would be silently treated as a pause by the "> 0f" test in Frame, which hides a typo. NaN would fail that same test and look like a pause too. Zero stays allowed, because pausing is the main point. I do not echo the new value, since "terrain" does not echo either and print already shows the scale.

Take "timescale 0" then "frames 10". With the new lines the scale becomes 0, so the ten frames raise frameCount by 10 and unscaledTime by 0.2. Time.time and the vessel's latitude and longitude stay as they were, and addons still get Update and OnGUI. With "timescale 4" and the start speed of 80, each frame moves the vessel 80 × 0.02 × 4 = 6.4 instead of 1.6. "timescale -1" prints "[host] time scale must be zero or more: -1", and the scale stays at its old value.

Tests should pin a few things down. A paused vessel should not move over several frames while the frame count still climbs. A scale of 4 should quadruple both the per-frame step and the growth of Time.time. Negative and non-finite input should be rejected, and "timescale" itself should not trigger a frame. An addon that resets Time.timeScale in its own Update would still override the command, which is the game's behaviour too.

@@ -481,6 +481,8 @@
                         words.Length > 5 && words[5] == "landed");
                     break;
                 case "terrain": _body.TerrainHeight = Number(rest); break;
+                // Sets the scale Frame applies to game time and to the vessel's movement.
+                case "timescale": SetTimeScale(rest); break;
                 case "print": Print(); break;
                 case "quit": return false;
                 // An unknown verb also skips the extra frame that other commands get.
@@ -488,7 +490,8 @@
             }
             // After an input, one more frame lets the world catch up, as it would before the
             // player looks again.
-            if (verb != "frames" && verb != "wait" && verb != "print" && verb != "vessel" && verb != "terrain") Frame();
+            if (verb != "frames" && verb != "wait" && verb != "print" && verb != "vessel" && verb != "terrain"
+                && verb != "timescale") Frame();
             return true;
         }
 
@@ -515,6 +518,24 @@
         /// "OK 2" gives "OK". With no space in rest, LastIndexOf returns -1 and Substring throws.
         /// </summary>
         private static string LeadOf(string rest) { return rest.Substring(0, rest.LastIndexOf(' ')).Trim(); }
+
+        /// <summary>
+        /// "timescale N": 0 pauses game time and the vessel while the addons keep getting frames,
+        /// 1 is normal and higher values speed both up.
+        /// </summary>
+        private static void SetTimeScale(string rest)
+        {
+            // Text that is not a number throws, as in the other commands. A negative or
+            // non-finite scale, including one too large for a float, is refused and the current
+            // scale stays.
+            float scale = (float)Number(rest);
+            if (scale < 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                Console.WriteLine("[host] time scale must be zero or more: " + rest);
+                return;
+            }
+            Time.timeScale = scale;
+        }
 
         private void Toolbar()
         {
